Opening a form page from the challan status list and coming back resets the search to its defaults, so the user has to enter it again. On return, restore the year, form, quarter, status, unbooked, received-today and date filters once. Ordinary first visits keep today's defaults.

Button5_Click runs its stored procedure and redirects to a form page, and the comment there says that ExitFrom gives the path back to this page. Coming back that way is a fresh request, not a postback, so the first-load block in Page_Load fills txtfrom from strfromdate and txtto from today's date, then calls Button4_Click. Nothing in Button5_Click records which filters were in use, so the search that led the user to the row is gone.

I keep the filters in one session entry, written just before the redirect, because this handler is the point where the user leaves for a form page. Putting them in the ExitFrom path would also work in principle, but that value already sits inside another query string, so it would need nested escaping and would depend on how the form pages use it. In Page_Load I apply the saved values after the defaults and before Button4_Click, so the single first search already uses them. The comment above that call speaks only of defaults, so it has to change too.

Suppose the user searches with quarter "2" and a to-date of 31-Mar-2020, opens a row and returns. Today txtto shows the current date and ddlQtr has its initial selection. With the change, txtto shows 31-Mar-2020, ddlQtr is "2", and the grid is bound from those values. On a visit with no saved entry, the cast yields null and the defaults stand as they do now.

The entry is removed as soon as it is read, so a later visit starts from the defaults again. If the user leaves the form page by another route, the next first load in that session still picks up the saved search once, which I accept. The action-taken radio buttons stay out: they probably share a group with another button that is checked by default, and setting one from code could leave two marked, so that still has to be checked. A test should pin down the restored values, the one-time use and the unchanged defaults without an entry.

@@ -81,8 +81,25 @@
             // and shown again as dd-MMM-yyyy.
             txtfrom.Text = Convert.ToDateTime(strfromdate).ToString("dd-MMM-yyyy");
             txtto.Text = Convert.ToDateTime(DateTime.Now).ToString("dd-MMM-yyyy");
+            // A search saved by Button5_Click replaces the defaults once, when the user comes back
+            // from a form page.
+            object[] filter = Session["ChallanStatusFilter"] as object[];
+            if (filter != null)
+            {
+                Session.Remove("ChallanStatusFilter");
+                ddlAssYear.SelectedValue = (string)filter[0];
+                ddlFormNo.SelectedValue = (string)filter[1];
+                ddlQtr.SelectedValue = (string)filter[2];
+                RadioButtonList1.SelectedIndex = (int)filter[3];
+                chkUnBooked.Checked = (bool)filter[4];
+                chkRecToday.Checked = (bool)filter[5];
+                txtfrom.Text = (string)filter[6];
+                txtto.Text = (string)filter[7];
+                txtchkfrom.Text = (string)filter[8];
+                txtchkto.Text = (string)filter[9];
+            }
             // Runs the same path as the search button, so the grid is filled on first view with
-            // the defaults just set.
+            // the defaults or the restored search.
             Button4_Click(sender, e);
             Panel3.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
         }
@@ -752,6 +769,12 @@
         // follow.
         dc.ExecNonQry("usp_tds_UpdateChallanStatus", "@QType~@DeductorCode~@FormNo~@Quarter", 31, hdnCodeNo.Value, hdnFormNo.Value.Trim(), hdnQtr.Value.Trim());
 
+        // Page_Load reads these by position, so the order must match there.
+        Session["ChallanStatusFilter"] = new object[] {
+            ddlAssYear.SelectedValue, ddlFormNo.SelectedValue, ddlQtr.SelectedValue,
+            RadioButtonList1.SelectedIndex, chkUnBooked.Checked, chkRecToday.Checked,
+            txtfrom.Text, txtto.Text, txtchkfrom.Text, txtchkto.Text };
+
         // The check ignores case, so "24q" also opens the Form 24 page, and every other form opens
         // the Form 26 page; ExitFrom gives the path back to this page.
         if (hdnFormNo.Value.ToUpper().Trim().Equals("24Q"))
